Every call to Program.Start subscribes a fresh scene-loaded logger, and none is ever removed. When Start runs more than once in a process, as the tests do, each scene load is logged once per earlier call. Every load should be logged exactly once, however often Start runs.

Start subscribes an anonymous lambda to SceneManager.sceneLoaded that logs "Scene loaded: '{name}' ({mode})". That event is static, and the lambda is never unsubscribed. A lambda also cannot be removed later, because nothing keeps a reference to it that could be passed to `-=`. The tests call Program.Start(DataPath), probably once per test in the same process. Engine.Reset probably does not clear subscribers on SceneManager's static event, and I don't want to depend on that either way.

Take a process where Start has already run once. The second Start loads Splash, and today's code prints "Scene loaded: 'Splash' (Single)" twice, once from each lambda. After a third Start it prints three times. With the fix, each Splash load prints that line exactly once, however many times Start has run. Any scene loaded later in the run is likewise logged once.

The obvious fix is to keep the lambda in a static field and remove it first. A plain private static method is simpler. A method group converts to an equal delegate each time, so `SceneManager.sceneLoaded -= OnSceneLoaded` removes exactly what an earlier call added. Removing a handler that was never added is a no-op, so the first call works too, and so does a reset that cleared the event. I put the removal immediately before the addition so the handler is always subscribed exactly once after Start returns. The log text and the point where subscription happens, before the prefabs are registered and before Splash is loaded, stay as they are. That way the Splash load itself is still logged.

The comment above the subscription now explains why the handler is removed before it is added, and the new method's summary says why it is named rather than a lambda. No other code needs to change. Start's signature is untouched, so the test call compiles and behaves as before, apart from the duplicate log lines. A test should call Start twice and check that the Splash load is reported once in the captured log, not twice.

@@ -51,8 +51,10 @@
         {
             Engine.Reset(dataPath);
             // Logs every scene load, Splash included, along with any scene loaded after it during
-            // the run.
-            SceneManager.sceneLoaded += (scene, mode) => Debug.Log($"Scene loaded: '{scene.name}' ({mode})");
+            // the run. The handler is removed before it is added so that calling Start again, as
+            // the tests do, still logs every load once rather than once per earlier call.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             // Order matters: the prefabs must be registered before the initializers run, because
             // those load them from Resources by path.
             RegisterPrefabs();
@@ -60,6 +62,15 @@
             // Splash is loaded last, once everything it may need has been registered and
             // initialized.
             SceneManager.LoadScene("Splash");
+        }
+
+        /// <summary>
+        /// Logs a loaded scene. A named method rather than a lambda, so that Start can unsubscribe
+        /// the same handler it subscribed on an earlier call.
+        /// </summary>
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            Debug.Log($"Scene loaded: '{scene.name}' ({mode})");
         }
 
         private static void RegisterPrefabs()
